The laser always stops at the first unit with a type between 201 and 399 on the cell ahead, and always ignores every other unit. Those bounds are fixed in the loop, so a designer cannot set up a gard whose beam passes through buildings, or one that is also stopped by other unit types, without changing code. Each laser should be able to choose in the inspector whether units stop its beam and which type range counts as blocking. With the default settings it must behave exactly as it does today, so existing levels and prefabs look the same.

Today `ShowLaser` walks forward in steps of 2 along loaded rail cells. Each step places a segment at the left marker and then scans `DataManager.instant.currentUnitsData` for a unit sitting on the right marker's cell, where the cell is matched by rounding x and z. If such a unit has `type > 200 && type < 400`, a local `flag` is set and the loop breaks. The beam therefore ends at the segment just before the blocking unit. The bounds 200 and 400 and the fact that blocking happens at all are literals inside that loop. Nothing about them can be tuned per instance, even though every other knob on this component (`offsetY`, `laser`, `gard`) is a public field meant for the inspector.

A designer who wants a piercing beam, or a beam that also stops on some unit range above 399, has to copy the class or edit the loop. I want the blocking rule to be data on the component. I will add three public fields: `stopAtBuildings` defaulting to true, `blockTypeMin` defaulting to 200 and `blockTypeMax` defaulting to 400. Both bounds stay exclusive, as they are now, so the defaults reproduce `type > 200 && type < 400` exactly. Because Unity serializes new public fields with their initializer values on existing prefabs, nothing already placed changes its behaviour.

I will also move the cell scan out of the while loop into a private `IsBlocked(Vector3 position)` method. The loop then reads as "place a segment, stop if the cell ahead is blocked, advance", and the `flag` local with its nested ifs goes away. The method returns false at once when `stopAtBuildings` is off, which also skips the scan over `currentUnitsData` for piercing lasers. Otherwise it rounds the position once with `System.Math.Round`, the same call and the same rounding as before, and compares `item.Value.x` and `item.Value.y` against those values. The comparison is the same as the old nested check, only with the rounding hoisted out of the loop, so for any unit the result does not change.

I considered keeping the loop inline and just replacing the two literals. That works, but the toggle would then need another condition wrapped around the foreach, and the three nested ifs would grow to four. A small method keeps the intent readable and gives one obvious place to change the rule later.

I also considered a list of blocking types instead of a range. The existing rule is a range, and the type numbers look banded: units above 200 and below 400 are treated as buildings. A min and max fits that scheme and stays easy to edit in the inspector. A list would make the defaults awkward, because it would have to hold 199 entries to match today's behaviour.

Example: a unit of type 250 sits on the right marker's cell at the second step. With defaults, now and after the change, the second segment is placed, `IsBlocked` finds the unit with 250 between 200 and 400, and the beam ends after two segments. With `stopAtBuildings` unchecked, `IsBlocked` returns false, the markers keep advancing, and the beam runs until `loadedRail` no longer contains the left marker's cell key. A second example is a unit of type 450 with `blockTypeMax` raised to 500. Today it never stops the beam. With the new setting 450 is below 500 and above 200, so it blocks.

Edge cases. If `blockTypeMin` is set at or above `blockTypeMax`, no type can satisfy both strict comparisons, so nothing blocks. That is the same visible result as turning the toggle off. I would rather leave it that way than silently clamp the values, and the field comment states that both bounds are exclusive. Matching on the rounded cell keeps the round-half-to-even behaviour described near the index computation, since the same `System.Math.Round` overload is used. The early break still happens after the segment for that step is added to `laserList`, so the segment count for a blocked beam is unchanged.

Other places need updating too. The comment inside the loop that says only types 201–399 stop the beam becomes false, so it has to describe the configurable rule instead. The class summary should mention that blocking is configurable. The `gard` rest check, the cleanup of `tempPool`, and the subscription in `OnEnable` and removal in `OnDisable` and `OnDestroy` do not need to change. No external name changes, and the public fields and `ShowLaser` keep their signatures.

A test should pin down three things. With default fields, a type-250 unit two cells ahead stops the beam after the same number of segments as before. With `stopAtBuildings` false, the same setup runs to the end of the loaded rail. Raising `blockTypeMax` makes a type above 399 block, while a type exactly equal to either bound still does not.

The loop keeps the original Chinese marker comment above the check, so the intent stays recognisable to anyone who knows the old code. The new English comment next to it explains that the segment is placed before the blocking cell.

@@ -2,13 +2,21 @@
 using System.Collections.Generic;
 /// <summary>
 /// Draws a row of laser segments forward from this object along loaded rail cells. It is redrawn
-/// each time the current mode raises OnShowDangerPoint.
+/// each time the current mode raises OnShowDangerPoint. Whether units on the cell ahead stop the
+/// beam, and which unit types do, can be set per instance in the inspector.
 /// </summary>
 public class LaserCtrl : MonoBehaviour {
     public float offsetY = 0;
     public Vector3 tempPosition;
     public Quaternion tempRotation;
     public Units gard;
+
+    // When on, a unit on the cell ahead whose type lies strictly between blockTypeMin and
+    // blockTypeMax stops the beam. Both bounds are exclusive; the defaults block types 201–399.
+    // When off, the beam runs to the end of the loaded rail.
+    public bool stopAtBuildings = true;
+    public int blockTypeMin = 200;
+    public int blockTypeMax = 400;
 
     public GameObject laser;
 
@@ -67,20 +75,9 @@
                     laserList.Add(tempLaser);
 
                     //遇到建筑停止
-                    bool flag = false;
-                    foreach (var item in DataManager.instant.currentUnitsData) {
-                        if (item.Value.x == System.Math.Round(tempRight.position.x)) {
-                            if (item.Value.y == System.Math.Round(tempRight.position.z)) {
-                                // Only types 201–399 on the cell ahead stop the beam, and the
-                                // segment for this step is already placed.
-                                if (item.Value.type > 200 && item.Value.type < 400) {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (flag) {
+                    // A blocking unit on the cell ahead ends the beam; the segment for this step
+                    // is already placed.
+                    if (IsBlocked(tempRight.position)) {
                         break;
                     }
                     leftTarget = new GameObject();
@@ -121,6 +118,24 @@
         ClearLaserList();
     }
 
+    // Returns true when a unit on the cell at the given position should stop the beam. The cell is
+    // matched by rounded x and z, the same way ShowLaser builds its cell keys.
+    private bool IsBlocked(Vector3 position) {
+        if (!stopAtBuildings) {
+            return false;
+        }
+        double cellX = System.Math.Round(position.x);
+        double cellZ = System.Math.Round(position.z);
+        foreach (var item in DataManager.instant.currentUnitsData) {
+            if (item.Value.x == cellX && item.Value.y == cellZ) {
+                if (item.Value.type > blockTypeMin && item.Value.type < blockTypeMax) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void ClearLaserList() {
         for (int i = 0; i < laserList.Count; i++) {
             Destroy(laserList[i]);
